When the journal accessor hands back a different number of bytes than an IO job asks for, the reader treats the fetch as a success and passes the data on. A truncated or oversized block can then be copied to the target with nothing in the log to show it. A fetch whose length does not match the job's requested content length should fail like any other read failure: logged, and raised as ReadOperationException, with a text giving the requested and returned sizes, the offset and the retry count. Journal-type jobs must keep yielding an empty array.

The fetch branch asks the accessor for SourceContentLength bytes starting at SourceOffset of the job's source blob. It then copies Result into journalData and RetryCount into retryCount, and that is all it does with the answer. The job states exactly how much data it needs, the accessor states how much it got through the array it returns, and nobody in this branch puts the two numbers side by side. The only failures the reader recognises are the ones the accessor throws.

That matters because this is the last point where both numbers are certainly at hand together. The result goes on to the writer, which probably uploads whatever array it receives. If the source blob is shorter than the job believes, the target gets a block with a missing tail. If the accessor returns too much, the upload may run past the range that belongs to this job. Either way the copy looks successful, and the damage only shows when somebody reads the promoted data.

Take a job that asks for 4096 bytes from offset 8192, where the accessor returns 1000 bytes after 0 retries. Under the present lines journalData becomes the 1000-byte array, retryCount becomes 0, and the branch finishes normally. With the check in place, 1000 is less than 4096, so an EndOfStreamException is thrown, the catch block logs it, and the caller gets a ReadOperationException reading "Reading journal error: Source blob data is incomplete: 1000 bytes returned, 4096 bytes requested from offset 8192, 0 retries". If the accessor returns 4096 bytes, the lengths are equal, the check returns at once and the branch ends with the same two values as today.

I considered asking the accessor again for the missing tail. The accessor already reports a retry count, so retrying is evidently its job, and a second loop here would blur what that number means. A source that is really too short would also never satisfy it. Trimming an oversized array is no better, because once the requested range was not honoured I have no reason to trust that the first bytes are the right ones. Failing is the only answer that does not guess.

The check sits inside the fetch branch and not after it, because Journal-type jobs skip the fetch and yield an empty array on purpose. Such a job may well carry a nonzero SourceContentLength, since the writer clears a target range for it, so comparing lengths there could reject perfectly good jobs. A fetched job that asks for 0 bytes and gets 0 bytes also passes, as the comparison is plain equality.

Throwing from inside the branch lets the existing catch do the rest. It already logs the work unit, the job and ex.Message, and wraps the exception with the job attached, so callers have no new exception type to learn at the top level. I use two standard inner types, EndOfStreamException for a short result and InvalidDataException for a long one, so the cause can be told apart from InnerException without parsing text. Both need System.IO. The comment in the catch only speaks of cancellation, so it should mention these cases as well, and the header comment should say that a wrong length counts as a failure.

The two lengths are compared as long. LongLength is already of that type, and an explicit cast of SourceContentLength keeps signed and unsigned values from being mixed. The retry count goes into the message because the caller gets no result object on this path, and a short answer after several retries points to a different problem than one on the first attempt.

Tests should pin four cases: an exact length returns the same bytes; one byte short gives ReadOperationException with an inner EndOfStreamException; one byte over gives it with an inner InvalidDataException; and a Journal job with a nonzero content length still yields an empty array without calling the accessor. Any existing test whose fake accessor returns an array unrelated to the requested length will start to fail, and that still has to be checked. The reader is registered as IIoReader with a scoped lifetime, and neither that nor the constructor needs to change.

@@ -3,9 +3,11 @@
  * took, how many retries the accessor needed and how long the command waited before the read
  * began. Journal-type jobs skip the fetch and yield an empty array; the writer clears the target
  * range for them instead of uploading. Any failure is logged and rethrown as
- * ReadOperationException.
+ * ReadOperationException. A fetch that returns fewer or more bytes than the job asks for is such
+ * a failure too, so the writer never receives data whose length does not match the job.
  */
 using System;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -43,6 +45,8 @@
                 var readResult = await m_journalAccessor.Read(readCommand.IoJob.SourceBlob, readCommand.IoJob.SourceOffset, readCommand.IoJob.SourceContentLength, cancellationToken);
                 journalData = readResult.Result;
                 retryCount = readResult.RetryCount;
+                // Only fetched data is checked: Journal jobs are empty whatever their content length.
+                EnsureRequestedLength(readCommand, journalData, retryCount);
             }
             else
             {
@@ -59,9 +63,34 @@
         {
             m_logger.LogError(ex, "Failed to read journal data of WorkUnit {WorkUnitId} and Job {WorkUnitJobId}: {Message}", readCommand.IoJob.CopyCommand.WorkUnitId, readCommand.IoJob.CopyCommand.WorkUnitJobId, ex.Message);
             // Cancellation is caught here too, so a cancelled read also arrives as
-            // ReadOperationException rather than OperationCanceledException.
+            // ReadOperationException rather than OperationCanceledException. The same goes for a
+            // result of the wrong length, whose EndOfStreamException or InvalidDataException
+            // becomes the inner exception.
             throw new ReadOperationException(readCommand.IoJob, "Reading journal error: " + ex.Message, ex);
         }
+    }
+
+    // Compares what the accessor returned with what the job asked for. A short result means that
+    // the source ended before the requested range did, a long one that the range was not honoured.
+    // In both cases the data does not belong to the job as described and must not be written.
+    private static void EnsureRequestedLength(ReadCommand readCommand, byte[] journalData, uint retryCount)
+    {
+        var ioJob = readCommand.IoJob;
+        var requestedLength = (long)ioJob.SourceContentLength;
+        var returnedLength = journalData.LongLength;
+        if (returnedLength == requestedLength)
+        {
+            return;
+        }
+
+        // The read stats are not returned on this path, so the retry count goes into the message.
+        var details = $"{returnedLength} bytes returned, {requestedLength} bytes requested from offset {ioJob.SourceOffset}, {retryCount} retries";
+        if (returnedLength < requestedLength)
+        {
+            throw new EndOfStreamException("Source blob data is incomplete: " + details);
+        }
+
+        throw new InvalidDataException("Source blob data exceeds the requested range: " + details);
     }
 
     private readonly IJournalAccessor m_journalAccessor;
